UncheckAllNodes and UpdateChecks do not respect the check handling around them. UncheckAllNodes always switches handling back on, even for a caller that had set IgnoreCheckChange to true, and stays switched off if it fails midway. UpdateChecks runs with handling live, so recomputing parents can overwrite the leaves it reads. Both should leave IgnoreCheckChange as they found it, even on failure, and never trigger the handler themselves.

IgnoreCheckChange decides whether the AfterCheck handler is attached, and the class comment says why it is set during bulk work: so that a method's own assignments do not re-enter the handler. The two public bulk methods treat it differently. UncheckAllNodes sets it to true, clears the nodes and then sets it to false unconditionally. UpdateChecks does not touch it at all and goes straight to UpdateChecksForNodes.

The first gap shows when a caller has already suspended handling, say to fill the tree in several steps. With IgnoreCheckChange at true, a call to UncheckAllNodes returns with it at false, so the caller's next assignments reach the handler although it asked for the opposite. The value on entry has to be remembered and put back: true then stays true, and false still ends as false, which is what an ordinary caller gets today. There is a smaller hole in the same method: if clearing the nodes throws, the final assignment is skipped and the handler stays detached. Restoring in a finally block closes both.

The second gap is worse because it can lose data. UpdateChecks rebuilds parent states from the leaves, while checking a node gives all its descendants the same state. Take a parent with one checked and one unchecked leaf, and IgnoreCheckChange at false. The parent should become indeterminate. Assigning that state probably raises AfterCheck, just as the assignments in the other methods are expected to, and the handler then pushes a single state down to both leaves, so the mix that produced the result is gone. With handling suspended for the whole pass, the leaves keep one checked and one unchecked, the parent becomes indeterminate, and IgnoreCheckChange is false again afterwards.

I could ask callers to set IgnoreCheckChange themselves around UpdateChecks, but that leaves the trap in place for anyone who forgets, and UncheckAllNodes already takes care of this internally. I could also suspend handling inside UpdateChecksForNodes, but that method recurses, so the switch belongs once at the public entry point. A shared helper taking a delegate would save a few lines, yet with only two users the plain save and restore is easier to follow. The class comment names only the handler and UncheckAllNodes as setting the property, so it needs to mention UpdateChecks too.

A test should call each method with IgnoreCheckChange at true and at false and check that the value survives. For UpdateChecks it should also build the mixed parent with handling on and assert that both leaves are unchanged and the parent is indeterminate. Whether any existing caller counts on UncheckAllNodes to switch handling back on still has to be checked; such a caller would now have to set the property to false itself.

@@ -2,8 +2,8 @@
  * Keeps the check boxes of a tree control consistent. Checking or unchecking a node gives all its
  * descendants the same state, and each ancestor is recomputed as checked, unchecked or
  * indeterminate from its children. IgnoreCheckChange attaches or detaches the AfterCheck handler;
- * the handler and UncheckAllNodes set it while they edit nodes, so their own edits do not re-enter
- * the handler. UpdateChecks rebuilds parent states from the leaves across the whole tree.
+ * the handler, UncheckAllNodes and UpdateChecks set it while they edit nodes, so their own edits do
+ * not re-enter the handler. UpdateChecks rebuilds parent states from the leaves across the whole tree.
  */
 namespace qualelia.Utility
 {
@@ -81,11 +81,22 @@
         #region processing methods
 
         #region Uncheck methods
+        /// <summary>
+        /// Leaves IgnoreCheckChange as it was on entry, so a caller that has already suspended
+        /// the check handling does not find it switched on again.
+        /// </summary>
         public void UncheckAllNodes()
         {
+            bool bPreviousIgnore = IgnoreCheckChange;
             IgnoreCheckChange = true;
-            UncheckNodes(tree.Nodes);
-            IgnoreCheckChange = false;
+            try
+            {
+                UncheckNodes(tree.Nodes);
+            }
+            finally
+            {
+                IgnoreCheckChange = bPreviousIgnore;
+            }
         }
 
         /// <summary>
@@ -111,9 +122,23 @@
 
         #region Update Checks
 
+        /// <summary>
+        /// Suspends the check handling while parent states are assigned; otherwise the handler
+        /// would push a recomputed parent state down onto the leaves it was derived from.
+        /// IgnoreCheckChange is left as it was on entry.
+        /// </summary>
         public void UpdateChecks()
         {
-            UpdateChecksForNodes(tree.Nodes);
+            bool bPreviousIgnore = IgnoreCheckChange;
+            IgnoreCheckChange = true;
+            try
+            {
+                UpdateChecksForNodes(tree.Nodes);
+            }
+            finally
+            {
+                IgnoreCheckChange = bPreviousIgnore;
+            }
         }
 
         /// <summary>
